When some settled gambles have no winner, the result window can show the time of a gamble that did have one, next to the count of those that did not. The displayed time should belong to a gamble without a winner, so users look up the right round.

NewSettleInfoCome walks the settle list and counts the entries whose WinnerNick is empty and whose BetType is 1. When that count is above zero, it fills TimeLabel and CountLabel. The count comes from the entries that match, but the time comes from settleList[0], whatever that entry is. The two labels agree only if the first entry in the list happens to be one without a winner. The loop already knows which entries match, but it keeps nothing about them except how many there are.

Take two entries, both with BetType 1: the first has a winner and GambleTime 86400000, the second has an empty WinnerNick and GambleTime 172800000. Today the count is 1 and the time is 1970-01-02 00:00:00 UTC converted to local time, which is the gamble that was won. With the change the count is still 1, and the time is 1970-01-03 00:00:00 UTC in local time, which is the gamble the count refers to. If the entry without a winner comes first, both versions show the same time.

I remember the time in the existing loop, at the moment the first match is found, instead of searching the list again afterwards. A second search would repeat the WinnerNick and BetType condition, and the two copies could drift apart. With several matches I keep the first in list order, which stays closest to the present habit of showing a single, first time. A double is enough to hold it, because AddMilliseconds takes a double and GambleTime is already passed to it directly.

The initial zero never reaches the label, since the time is only used when the count is above zero, and by then it has been assigned. The comment about the first entry's time has to change too. GambleViewModel calls the method without arguments, so nothing changes for it. A test should pin down a won entry followed by one without a winner, and two entries without a winner with different times, where the earlier in the list is shown.

@@ -52,12 +52,19 @@
                     return;
                 }
                 var missWinnerCount = 0;
+                // GambleTime of the first entry missing a winner, in list order; it has a meaning
+                // only when missWinnerCount is above zero.
+                double missGambleTime = 0;
                 foreach (var settle in settleList)
                 {
                     // An entry counts as missing a winner when its WinnerNick is empty and its
                     // BetType is 1; a null WinnerNick throws and ends in the log below.
                     if (settle.WinnerNick.Length == 0 && settle.BetType == 1)
                     {
+                        if (missWinnerCount == 0)
+                        {
+                            missGambleTime = settle.GambleTime;
+                        }
                         missWinnerCount++;
                     }
                 }
@@ -67,9 +74,10 @@
                     this.NormalStack.Visibility = Visibility.Collapsed;
                     // GambleTime is read as milliseconds since the Unix epoch in UTC; e.g.
                     // 86400000 is 1970-01-02 00:00:00 UTC, which is then shown in local time. Only
-                    // the first entry's time is displayed.
+                    // one time is displayed, that of the first entry missing a winner, so that it
+                    // belongs to the entries counted next to it.
                     var dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    var dt = TimeZoneInfo.ConvertTime(dateTimeStart.AddMilliseconds(settleList[0].GambleTime), TimeZoneInfo.Local);
+                    var dt = TimeZoneInfo.ConvertTime(dateTimeStart.AddMilliseconds(missGambleTime), TimeZoneInfo.Local);
                     var str = dt.ToString("yyyy-MM-dd HH:mm:ss");
                     this.TimeLabel.Content = str;
                     this.CountLabel.Content = missWinnerCount.ToString();
